The quota form only ever switches things off when it loads. Once an existing record has locked the decorrenza date, loading the same form again for a new record leaves the date locked, and a quota slot hidden for an empty description stays hidden after the description is filled in. An existing record also starts at the first quota even when that slot is hidden, so the user has no usable starting field. Every load should reflect the current record and descriptions, and an existing record should start at the first quota actually shown.

The load handler does two jobs: it prepares the date and the focus according to whether ServiziQuoteCorrente has Id 0, and it hides the quota slots that have no description in DatiGeneraliHotel. Both are written as one-way switches. The date's IsEnabled is only ever set to false, and each slot's three controls are only ever set to Hidden. No branch puts either of them back.

That would be harmless if each instance loaded exactly once, but in WPF Loaded is raised again whenever a control returns to the visual tree. ServiziVVM opens this page through InfoPage.VediPage, handing over ListaUC and itself, so the page is probably kept in that list and brought back later, though that still has to be checked. I don't need it confirmed to want the fix: a handler that reads the current model should leave the controls matching it, whatever the previous load did.

The order of the two jobs is a separate problem, and it shows on the very first load. For an existing record the handler focuses txtQuotaReparto01 and only then looks at DescrizioneQuota1. If that description is empty, the box that has just received the focus is hidden, and nothing chooses another one. The user then has to click or tab into a quota before typing.

Take a record with Id 5, an empty DescrizioneQuota1 and text in DescrizioneQuota2. At present the focus goes to txtQuotaReparto01, which is hidden immediately afterwards. With the slots settled first, txtQuotaReparto01 is Hidden, txtQuotaReparto02 is Visible, and the search for the first visible quota box picks txtQuotaReparto02. Now load the same instance again with Id 0. At present the date is still disabled from the earlier load, so its Focus call cannot succeed and the date cannot be typed; with the new assignment IsEnabled becomes true before Focus is called.

So I settle the slots at the top of the handler and assign both outcomes rather than one. The date's IsEnabled takes the result of the Id comparison directly, ahead of the branch that sets the focus. For the slots, adding an else to each of the four blocks would work, but it would double a stretch that already repeats the same three assignments four times. One small method that takes the description and the controls of a slot states the rule once, and the four calls make it easy to see which controls belong together. It accepts UIElement, which is enough for setting Visibility and covers labels and boxes alike.

For the focus I considered asking WPF to move to the first focusable element of the form, which would skip hidden boxes by itself. That depends on the tab order in the markup and could land on something other than a quota. Looking through the four reparto boxes in their numbered order keeps the present intention, starting at the first quota, and only corrects which one counts as first. If no description has text, no box qualifies and the handler leaves the focus alone, which is better than aiming at a hidden control.

The emptiness test remains string.IsNullOrEmpty, so a description made only of spaces still shows its slot, and an unused slot remains Hidden rather than Collapsed, so it keeps its layout space. A form with all four descriptions filled behaves on its first load as it does now. One thing to check is the markup: Visible is now assigned explicitly, so any visibility set there on these twelve controls would be overridden. The comment at the top of the file also needs to say that slots are shown as well as hidden.

A test should load one instance twice. Going from Id 5 to Id 0 must leave the date enabled and focused, and going back must lock it again. Filling DescrizioneQuota3 between loads must bring back all three of its controls, and clearing it must hide them. The remaining cases are an existing record whose first description is empty, which must focus the second box when that one is described, and one with no descriptions at all, which must load without an exception.

@@ -1,7 +1,8 @@
 /*
  * A form for editing ServiziQuoteCorrente from the shared view model. On load it sets the focus
  * and the decorrenza date's editability depending on whether the record is new. It also hides each
- * of the four quota slots whose description in DatiGeneraliHotel is empty.
+ * of the four quota slots whose description in DatiGeneraliHotel is empty and shows the others.
+ * Every load sets all of this again, so a reused form follows the current record.
  */
 using Servizi.VVModel;
 using System.Windows;
@@ -26,43 +27,34 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The slots are settled before the focus is set, because a hidden box cannot hold it.
+            MostraQuota(model.DatiGeneraliHotel.DescrizioneQuota1, txtQuotaReparto01, lblQuotaBeverageReparto01, txtQuotaBeverageReparto01);
+            MostraQuota(model.DatiGeneraliHotel.DescrizioneQuota2, txtQuotaReparto02, lblQuotaBeverageReparto02, txtQuotaBeverageReparto02);
+            MostraQuota(model.DatiGeneraliHotel.DescrizioneQuota3, txtQuotaReparto03, lblQuotaBeverageReparto03, txtQuotaBeverageReparto03);
+            MostraQuota(model.DatiGeneraliHotel.DescrizioneQuota4, txtQuotaReparto04, lblQuotaBeverageReparto04, txtQuotaBeverageReparto04);
+
             // Id 0 marks a new record, so the date is entered first. An existing record keeps its
-            // date locked and starts at the first quota.
+            // date locked and starts at the first quota that is shown, if there is one.
+            txtDataDecorrenza.IsEnabled = model.ServiziQuoteCorrente.Id == 0;
             if (model.ServiziQuoteCorrente.Id == 0)
                 txtDataDecorrenza.Focus();
             else
             {
-                txtDataDecorrenza.IsEnabled = false;
-                txtQuotaReparto01.Focus();
+                UIElement[] quote = { txtQuotaReparto01, txtQuotaReparto02, txtQuotaReparto03, txtQuotaReparto04 };
+                UIElement prima = System.Array.Find(quote, q => q.Visibility == Visibility.Visible);
+                if (prima != null)
+                    prima.Focus();
             }
+        }
 
-            // Each slot's reparto quota, beverage label and beverage quota are shown only if its
-            // description has text. For example, an empty DescrizioneQuota3 hides the third trio.
-            // Hidden keeps the layout space, unlike Collapsed.
-            if (string.IsNullOrEmpty(model.DatiGeneraliHotel.DescrizioneQuota1))
-            {
-                txtQuotaReparto01.Visibility = Visibility.Hidden;
-                lblQuotaBeverageReparto01.Visibility = Visibility.Hidden;
-                txtQuotaBeverageReparto01.Visibility = Visibility.Hidden;
-            }
-            if (string.IsNullOrEmpty(model.DatiGeneraliHotel.DescrizioneQuota2))
-            {
-                txtQuotaReparto02.Visibility = Visibility.Hidden;
-                lblQuotaBeverageReparto02.Visibility = Visibility.Hidden;
-                txtQuotaBeverageReparto02.Visibility = Visibility.Hidden;
-            }
-            if (string.IsNullOrEmpty(model.DatiGeneraliHotel.DescrizioneQuota3))
-            {
-                txtQuotaReparto03.Visibility = Visibility.Hidden;
-                lblQuotaBeverageReparto03.Visibility = Visibility.Hidden;
-                txtQuotaBeverageReparto03.Visibility = Visibility.Hidden;
-            }
-            if (string.IsNullOrEmpty(model.DatiGeneraliHotel.DescrizioneQuota4))
-            {
-                txtQuotaReparto04.Visibility = Visibility.Hidden;
-                lblQuotaBeverageReparto04.Visibility = Visibility.Hidden;
-                txtQuotaBeverageReparto04.Visibility = Visibility.Hidden;
-            }
+        // A slot's reparto quota, beverage label and beverage quota are shown only if its
+        // description has text. For example, an empty DescrizioneQuota3 hides the third trio.
+        // Hidden keeps the layout space, unlike Collapsed.
+        private void MostraQuota(string descrizione, params UIElement[] elementi)
+        {
+            Visibility visibilita = string.IsNullOrEmpty(descrizione) ? Visibility.Hidden : Visibility.Visible;
+            foreach (UIElement elemento in elementi)
+                elemento.Visibility = visibilita;
         }
     }
 }
